While the screen cover waits to lift, another DoAfterDown call carries out the same doAfterFinish keywords again, so the level start repeats and the cover animation and fade restart several times. Each set of keywords should be carried out once, however often DoAfterDown is called.

DoAfterDown reads doAfterFinish but leaves it in place. The only code here that empties it is WaitForUp, and that happens after its WaitForSeconds has elapsed. The comment there says the clearing stops a later call from repeating the actions, but it gives no protection during the wait, which is when a repeat is most likely. The caller sends DoAfterDown whenever at least 0.5 s has passed since the cover was shown and upOrDown is still "down". WaitForUp changes upOrDown only after the wait too, so that condition can stay true throughout. The check probably runs every frame.

With doAfterFinish set to "WaitForUp", a first call schedules WaitForUp(1). A second call 0.2 s later still finds the keyword and schedules another. The first coroutine then starts the cover clip from 0 and a fade in, and about 0.2 s later the second one rewinds the clip and starts a competing fade. "StartLevel" repeats its camera and player setup in the same way. If DoAfterDown instead copies the string into a local and empties the field before acting, the second call sees an empty string, matches nothing and schedules nothing.

I prefer this to switching upOrDown to "up" early, because the caller reads that field and it should keep saying "down" until the cover actually starts to lift. A separate boolean would also work, but it would need resetting whenever new keywords are assigned, whereas emptying the string covers that by itself. All three keyword tests and the Split have to use the local copy, so that one string can still trigger several actions.

The clearing in WaitForUp then has no purpose. Dropping it means keywords assigned during the wait survive for the next DoAfterDown call instead of being wiped. Other code will also see doAfterFinish empty as soon as DoAfterDown runs, and a scene load that fails is not retried by a repeated call. A test should call DoAfterDown twice within the wait and check that the cover restarts once, and that "LoadScene Lobby" still requests Lobby.

@@ -1,10 +1,10 @@
 /*
  * Plays a screen transition using a cover animation plus a black RawImage overlay that fades over
  * roughly 0.8 s. In "down" mode it fades to black and starts the cover animation halfway;
- * otherwise it fades from black with an opaque cover. DoAfterDown reads keywords in doAfterFinish
- * to load a scene, start the level, or schedule WaitForUp. WaitForUp switches to "up", clears the
- * keywords and replays the cover from the start. DoAfterUp stops the animator and destroys the
- * canvas one second later.
+ * otherwise it fades from black with an opaque cover. DoAfterDown takes the keywords out of
+ * doAfterFinish, so they act only once, to load a scene, start the level, or schedule WaitForUp.
+ * WaitForUp switches to "up" and replays the cover from the start. DoAfterUp stops the animator and
+ * destroys the canvas one second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,8 +60,6 @@
     IEnumerator WaitForUp(float waitSec) {
         yield return new WaitForSeconds (waitSec);
         upOrDown = "up";
-        // Cleared so that a later DoAfterDown call does not repeat the earlier keyword actions.
-        doAfterFinish = string.Empty;
         myAnimator.Play("ScreenCover", -1, 0);
         StartCoroutine(MakeFadeOverlay("in"));
     }
@@ -72,23 +70,27 @@
     }
 
     public void DoAfterDown() {
+        // Cleared before acting, not after the wait in WaitForUp, so that another DoAfterDown call
+        // during that wait does not repeat the keyword actions.
+        string keywords = doAfterFinish;
+        doAfterFinish = string.Empty;
         // The keywords are tested independently, so one string can trigger several actions. The
         // expected form is "LoadScene <name>": for "LoadScene Lobby", splitting on spaces gives
         // strlist[1] = "Lobby".
-        if (doAfterFinish.IndexOf("LoadScene") != -1) {
+        if (keywords.IndexOf("LoadScene") != -1) {
             string[] seperator = { " " };
-            string[] strlist = doAfterFinish.Split(seperator, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] strlist = keywords.Split(seperator, System.StringSplitOptions.RemoveEmptyEntries);
             loading.SetActive(true);
             SceneManager.LoadScene(strlist[1]);
             ApplicationData.isGo = false;
         }
 
-        if (doAfterFinish.IndexOf("WaitForUp") != -1) {
+        if (keywords.IndexOf("WaitForUp") != -1) {
             StartCoroutine(WaitForUp(1));
         }
         // Hands control to the player, restoring movement, physics and damage, before raising the
         // cover half a second later.
-        if (doAfterFinish.IndexOf("StartLevel") != -1) {
+        if (keywords.IndexOf("StartLevel") != -1) {
             levelMain.GetComponent<LevelMain>().MakeWeatherFollowCamera();
             levelMain.GetComponent<LevelCamera>().SwitchToMainCamera();
             player.GetComponent<PlayerControl>().SetStatus("canMove", true);
